Once logging is set up, EapLog ignores every later InitializeLogging call. A host that reads any logger first, even through a class's static Log field, loses its chosen directories without any warning. Logs keep going to the folder beside the assembly and LoggingDirectory reports that folder. A host calling InitializeLogging later with other directories should have those directories take effect. The Eap and Mco log files should move to the new log folder, and a different config file should be read in place of the old one. Reading a logger property must never undo a host's choice.

Today the public InitializeLogging opens with a check of loggingInitialized under EapLogLock and returns at once if it is set. Every logger property and LoggingDirectory reaches that same method through the private parameterless overload, which passes null for both directories. Whichever call arrives first fixes the configuration file and the log folder for the life of the process. Any call after it, with whatever arguments, does nothing and reports nothing.

That is easy to trip over. Several classes, such as Manager, Setting and EventTrapper, hold a static readonly Log initialised from EapLog.GalneVexLog. Touching any of those types before the host gets to InitializeLogging sets up logging with the defaults. If the module lives at D/GalneVex.dll, the config file becomes D/EapLogConfig.xml and logPath becomes D/log/. An appender named EapWsEventingAppender is then pointed at D/log/EapWsEventing.log. When the host later calls InitializeLogging(null, "E"), the method returns at the flag check. LoggingDirectory still reports D/log/ and the files stay where they are. The header comment puts the burden on the host to call first, but nothing enforces that or even detects the mistake.

I want a later call with different directories to apply them. The call splits into two cases, based on how the method is built now. If the resolved config file path equals the one the repository was set up from, only the log folder can differ. That needs nothing more than pointing the Eap and Mco file appenders at the new folder. The loop that already does this sets File to logPath plus the appender name minus Appender plus .log, then calls ActivateOptions. ActivateOptions closes the old file and opens the new one. If the config file differs, the XML has to be read again, and the redirection and the VERBOSE level registration follow as on first setup.

For that I pull the path logic and the appender loop out into static helpers: one resolves the config file path, one resolves the log path, and one redirects the file appenders. The first-time path and the reconfiguration path then share exactly the same rules. For first setup, the order of work stays as it is. The config path is resolved, its existence is checked, then comes Configure, then the log path, then the redirection, the level and the loggers. The resolution rules are moved verbatim. A null config directory still means modulePath combined with EapLogConfig.xml. A null log directory still means modulePath plus log and a separator. A supplied one still gets EAP and a separator.

I also need to remember which config file is in use. logPath already records the current log folder, so I add a field for the full config file path. It is set next to loggingInitialized once setup succeeds. The early exit compares the resolved config path with that field using ordinal comparison. A needless reconfiguration because two spellings differ only in case is harmless, but treating two different files as equal would not be. When the config path matches, I resolve the log path and redirect only if it differs from logPath. Otherwise the call returns without touching anything.

One trap is the lazy path. If the private overload kept calling InitializeLogging(null, null) unconditionally, the first logger read after a host's custom setup would resolve the default config path. That path differs from the host's, so the read would reconfigure back to the defaults, which is the very thing the task forbids. So the private overload takes EapLogLock itself and forwards only when loggingInitialized is false. C# locks are re-entrant, so the nested lock in the public overload is fine. Holding the lock across the check and the forward closes the race where another thread finishes a custom setup between the two. An explicit public call with both nulls now means "use the defaults" and does revert a custom setup. That is the plain meaning of those arguments, and it differs from today only for a host that deliberately asks for it.

Reconfiguring from a second file raises a real question. XmlConfigurator.Configure on a repository that is already configured probably merges into the existing setup rather than replacing it. In that case the old appenders would stay attached alongside the new ones. So before Configure, on the reconfiguration path only, I call ResetConfiguration on the repository. That shuts down the current appenders and probably clears the level map back to the built-in levels. VERBOSE is added again in the same place it is added today, after the file has been read, so nothing extra is needed for it. I deliberately keep that ordering. Moving the level registration ahead of Configure would be a separate change.

Failure handling follows the file's existing contract. If the new config file does not exist, the existence check throws FileNotFoundException before the repository is touched. The old configuration keeps working and loggingInitialized stays true. If Configure itself throws after the reset, I have already cleared loggingInitialized and the stored config path. The catch block's comment, which says the error leaves loggingInitialized false, therefore stays true. The next logger read then retries setup with the defaults, just as a failed first setup is retried today. Until then the reset repository logs nothing, which is the unavoidable cost of a broken replacement file.

Callers that cached a logger are unaffected. log4net hands out the same logger object for a given name within a repository. The ILog held in a static Log field keeps pointing at the logger that the new configuration now drives. The eight logger fields are still reassigned after every full setup, and they get the same objects back.

A second example covers the full path. Say setup has happened with the defaults from the module at D/, and the host calls InitializeLogging("C", "E"). Today it returns at the flag. With the new code, C/EapLogConfig.xml differs from D/EapLogConfig.xml, so it is checked for existence, the repository is reset and C/EapLogConfig.xml is read. logPath becomes E/EAP/ and the Eap and Mco appenders defined by that file write to E/EAP/ under their trimmed names. LoggingDirectory then returns E/EAP/. If C/EapLogConfig.xml is missing, the call throws FileNotFoundException with the same message text as today, and logging stays on D/.

This also affects the existing test that expects FileNotFoundException from a directory without a config file. Today that expectation holds only if nothing has set up logging earlier in the test process. With the new code, a different, missing config path throws whether or not logging is already set up, so the assertion probably becomes independent of test order.

Tests should pin down several things. After default setup, a call with the same config directory and a new log directory should change LoggingDirectory to the new folder plus EAP and a separator. An Eap or Mco FileAppender's File should then end in that folder plus its trimmed name and .log. A repeated identical call should leave everything as it is. A logger property read after a custom setup must not revert it. A call naming a missing config file after setup must throw and leave LoggingDirectory unchanged.

The header comment and the doc comment of the public overload describe the new contract. The comment that explained the config path moves into the helper that now holds that logic, and the appender loop's comment moves with the loop. The logPath field's note about the trailing separator stays true, because both resolution branches still append a separator.

@@ -1,10 +1,11 @@
 /*
  * Sets up log4net once per process from an XML file and hands out a fixed set of named loggers.
- * Each logger property and LoggingDirectory first calls InitializeLogging with no directories. In
- * that case the config file is looked for beside this assembly, and logs go to a log folder there.
- * A host that wants other directories must call the public InitializeLogging before any of those
- * properties is read. Setup runs under one lock, and a failure throws so that the next call tries
- * again.
+ * Each logger property and LoggingDirectory first sets up logging with no directories if it is not
+ * set up yet. In that case the config file is looked for beside this assembly, and logs go to a log
+ * folder there. A host that wants other directories calls the public InitializeLogging, ideally
+ * before any of those properties is read; a later call with other directories moves the Eap and Mco
+ * log files to the new folder, or rereads the configuration if it names another config file. Setup
+ * runs under one lock, and a failure throws so that the next call tries again.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
         /// </summary>
         private static string logPath = null;
 
+        /// <summary>
+        /// Full path of the configuration file the repository was last set up from, or null while
+        /// logging is not set up.
+        /// </summary>
+        private static string activeConfigFilePath = null;
+
         private static object EapLogLock = new object();
 
         #region Constructors
@@ -151,31 +158,42 @@
 
         private static void InitializeLogging()
         {
-            InitializeLogging(null, null);
-        }
-
+            // Property reads only set up logging that is not set up yet; they never undo the
+            // directories a host chose. The public overload re-enters this lock.
+            lock (EapLogLock)
+            {
+                if (!loggingInitialized)
+                {
+                    InitializeLogging(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up logging from EapLogConfig.xml in configDirectory and points the Eap and Mco file
+        /// appenders at logDirectory/EAP/. A null directory means the default beside this assembly.
+        /// Called again after setup, a different config file is read in place of the current one,
+        /// and a different log folder alone only moves the log files; identical directories change
+        /// nothing.
+        /// </summary>
         public static void InitializeLogging(string configDirectory, string logDirectory)
         {
             lock (EapLogLock)
             {
-                if (loggingInitialized)
-                {
+                string eapLogConfigFilePath = ResolveConfigFilePath(configDirectory);
+
+                if (loggingInitialized
+                    && string.Equals(eapLogConfigFilePath, activeConfigFilePath, StringComparison.Ordinal))
+                {
+                    // Same configuration file: at most the file appenders move to another folder.
+                    string newLogPath = ResolveLogPath(logDirectory);
+                    if (!string.Equals(newLogPath, logPath, StringComparison.Ordinal))
+                    {
+                        RedirectFileAppenders(newLogPath);
+                        logPath = newLogPath;
+                    }
                     return;
                 }
-
-                string eapLogConfigFilePath = null;
-                // A null configDirectory means the assembly folder. Path.Combine then appends
-                // EapLogConfig.xml, so folder D/ becomes D/EapLogConfig.xml.
-                if (configDirectory == null)
-                {
-                    eapLogConfigFilePath = EapLog.modulePath;
-                }
-                else
-                {
-                    eapLogConfigFilePath = configDirectory;
-                }
-
-                eapLogConfigFilePath = Path.Combine(eapLogConfigFilePath, eapLogConfigFileName);
 
                 if (!File.Exists(eapLogConfigFilePath))
                 {
@@ -194,6 +212,14 @@
 
                 try
                 {
+                    if (loggingInitialized)
+                    {
+                        // Another file replaces the current setup instead of merging into it. The
+                        // reset also drops the VERBOSE level, which is registered again below.
+                        LogManager.GetRepository().ResetConfiguration();
+                        loggingInitialized = false;
+                        activeConfigFilePath = null;
+                    }
                     XmlConfigurator.Configure(new FileInfo(eapLogConfigFilePath));
                 }
                 catch (Exception ex)
@@ -211,36 +237,11 @@
                     throw;
                 }
 
-                // The default is a log subfolder of the assembly folder. A supplied directory gets
-                // an EAP subfolder instead, so D becomes D/EAP/.
-                if (logDirectory == null)
-                {
-                    logPath = Path.Combine(modulePath, "log" + Path.DirectorySeparatorChar);
-                }
-                else
-                {
-                    logPath = Path.Combine(logDirectory, "EAP" + Path.DirectorySeparatorChar);
-                }
+                logPath = ResolveLogPath(logDirectory);
 
               
 
-                // Only file appenders whose names start with Eap or Mco are redirected. Each
-                // writes to its name minus Appender plus .log, so EapWsEventingAppender writes to
-                // logPath + EapWsEventing.log. ActivateOptions makes the new File path take effect
-                // on the appender.
-                foreach (log4net.Appender.IAppender appender in LogManager.GetRepository().GetAppenders())
-                {
-                    if (appender is log4net.Appender.FileAppender)
-                    {
-                        if (appender.Name.StartsWith("Eap") || appender.Name.StartsWith("Mco"))
-                        {
-                            string name = appender.Name.Replace("Appender", "");
-                            var fileAppender = (log4net.Appender.FileAppender)appender;
-                            fileAppender.File = logPath + name + ".log";
-                            fileAppender.ActivateOptions();
-                        }
-                    }
-                }
+                RedirectFileAppenders(logPath);
 
                 // Registers the VERBOSE level from ILogExtentions in the repository's level map;
                 // this happens after the configuration file has been read.
@@ -258,6 +259,7 @@
                 mcoTranslationLog = LogManager.GetLogger("McoTranslation");
 
                 // Set only once setup has succeeded, so a failed setup is tried again on the next call.
+                activeConfigFilePath = eapLogConfigFilePath;
                 loggingInitialized = true;
 
                 
@@ -279,6 +281,55 @@
             return thismod.FullyQualifiedName.Substring(0, lastSep + 1);
         }
 
+        /// <summary>
+        /// A null configDirectory means the assembly folder. Path.Combine then appends
+        /// EapLogConfig.xml, so folder D/ becomes D/EapLogConfig.xml.
+        /// </summary>
+        private static string ResolveConfigFilePath(string configDirectory)
+        {
+            if (configDirectory == null)
+            {
+                return Path.Combine(EapLog.modulePath, eapLogConfigFileName);
+            }
+            return Path.Combine(configDirectory, eapLogConfigFileName);
+        }
+
+        /// <summary>
+        /// The default is a log subfolder of the assembly folder. A supplied directory gets an EAP
+        /// subfolder instead, so D becomes D/EAP/. The result ends in a separator.
+        /// </summary>
+        private static string ResolveLogPath(string logDirectory)
+        {
+            if (logDirectory == null)
+            {
+                return Path.Combine(modulePath, "log" + Path.DirectorySeparatorChar);
+            }
+            return Path.Combine(logDirectory, "EAP" + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Only file appenders whose names start with Eap or Mco are redirected. Each writes to its
+        /// name minus Appender plus .log, so EapWsEventingAppender writes to
+        /// directory + EapWsEventing.log. ActivateOptions closes the old file and makes the new
+        /// File path take effect on the appender.
+        /// </summary>
+        private static void RedirectFileAppenders(string directory)
+        {
+            foreach (log4net.Appender.IAppender appender in LogManager.GetRepository().GetAppenders())
+            {
+                if (appender is log4net.Appender.FileAppender)
+                {
+                    if (appender.Name.StartsWith("Eap") || appender.Name.StartsWith("Mco"))
+                    {
+                        string name = appender.Name.Replace("Appender", "");
+                        var fileAppender = (log4net.Appender.FileAppender)appender;
+                        fileAppender.File = directory + name + ".log";
+                        fileAppender.ActivateOptions();
+                    }
+                }
+            }
+        }
+
         #endregion Private Helper Methods
     }
 }
